Saving a lives manager's exit state means setting eight separate properties on the prefs object, and every setter flushes the store on its own. One save therefore flushes eight times. If the app stops partway through, the store can hold a new exit time beside an old lives count or old timers.

I want the whole exit state written together with a single flush at the end, and read back together too. The existing per-property getters and setters, their keys and their stored formats must keep working exactly as they do today.

Every property on LivesPrefs is a thin wrapper around one ExtendedPlayerPrefs key. Each getter reads its key, prefixed by GetIdentifier(), with a default of zero, false or DateTime.MinValue. Each setter writes the key and then calls ExtendedPlayerPrefs.Flush immediately.

That works for a single value. But the lives manager saves its exit state as a run of assignments: ExitTime, CurrLivesAmount, RemainingSeconds, ExtraLifeSlotOccupied, ExtraLifeTimerState, ExtraLifeRemainingSeconds, TimeToFullLives and MaxLivesAmount. That is eight setters, so one save costs eight flushes.

The flush count is only part of the cost. Each flush is a point where the store on disk is probably brought up to date with whatever has been set so far. If the process dies after the ExitTime flush but before the CurrLivesAmount one, the next start sees a fresh exit time next to the lives count from the save before.

The manager then probably advances its timers by the elapsed time since that exit time, applied to stale values. The saved values only make sense together, and today nothing lets them be written together.

I want a way to hand the prefs object the whole exit state and have it write every key with no flush in between, then flush once. I also want a matching way to read the same set back in one call, so a caller can treat the exit state as one unit in both directions.

The shape I settle on is a small nested class, LivesPrefs.ExitState. It holds one auto-property per exit value: ExitTime, CurrLivesAmount, RemainingSeconds, ExtraLifeSlotOccupied, ExtraLifeTimerState, ExtraLifeRemainingSeconds, TimeToFullLives and MaxLivesAmount. Around it go two methods, Load and Save. ExitState holds plain values and has no link to the store.

A freshly constructed ExitState has exactly the defaults an empty store gives through the properties: DateTime.MinValue, zeros and false. So writing a default ExitState leaves the keys reading as they would if nothing had been saved, apart from now being present.

FirstRun and RefillCounter stay out of ExitState. FirstRun is a one-time marker and its setter writes true whatever value it is given. RefillCounter is incremented on its own when a free refill is used. Neither belongs to the snapshot written at exit, and pulling them in would change when they get written.

The code itself suggests an alternative: give the property setters a "deferred" mode so they skip the flush until a final Flush() call. I reject it. It would put hidden state on an object whose header comment promises it caches nothing. It would also change what a plain property set means depending on an earlier call. Existing callers, and the test that sets ExitTime on a brand-new LivesPrefs("Main"), rely on a set being durable by itself. A separate Save method leaves every setter exactly as it is.

Save must write the same text and the same typed values the setters write, or a value saved through one path would read differently through the other. Today the string formatting for dates and doubles is written out inline in three places. I move it into four private helpers: ReadDate and WriteDate, ReadDouble and WriteDouble. They take the key suffix and apply GetIdentifier() themselves.

ExitTime, RemainingSeconds and ExtraLifeRemainingSeconds now call these helpers, and so does Save. Their getters keep the exact expressions they use now: the "o" default, CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind for the date, and the 0d.ToString() default with invariant parsing for doubles.

The write helpers do not flush. Each property setter still calls ExtendedPlayerPrefs.Flush right after its helper, so a single property set behaves as before. The comments that explained the round-trip format move onto the helpers, where the format now lives.

The int, bool and float values need no helper. Save writes them with the same ExtendedPlayerPrefs.SetInt, SetBool and SetFloat calls and the same key constants the setters use, then calls Flush once at the end. Save rejects a null state with ArgumentNullException before touching the store, so a bad argument cannot leave a half-written set of keys.

Load needs no such care. It builds a new ExitState by reading the existing properties, which flush nothing and already carry the right defaults. That keeps it guaranteed identical to reading the properties one by one.

Two examples. Take identifier "Main" and the current per-property path with lives 3 and RemainingSeconds 12.5. That writes "Main_ExitLivesAmount" as 3 and flushes, then writes "Main_ExitRemainingTime" as the string "12.5" and flushes, and so on for the other six. With Save and an ExitState holding the same values, the keys and the stored text are the same, "12.5" included, because WriteDouble uses the same invariant formatting. The difference is that Flush is called once, after the eighth write.

Reading back through new LivesPrefs("Main").Load() on an empty store gives ExitTime equal to DateTime.MinValue and all counts and timers at zero or false. Those are the same values the properties return today.

Some edge cases carry over unchanged because the formatting is unchanged. A local DateTime is written with its offset under "o" and comes back with Kind Local through RoundtripKind. Doubles such as NaN round-trip through the invariant culture. TimeToFullLives still goes through SetFloat and GetFloat, so it keeps only float precision in Save just as in its setter. Instances still share keys by identifier, so a Save on one instance is seen by Load or the property getters on another built with the same identifier.

The Flush method's comment says every setter already flushes. That is still true, and Save now flushes too, so I extend the comment to mention it. The file header also needs a sentence on Save and Load, since it currently says only that each set flushes.

Tests should pin down three things. A Save followed by Load on a second instance with the same identifier returns every value unchanged, including a fractional RemainingSeconds and a local ExitTime. Values written by Save read back identically through the individual properties, and the reverse holds too. Saving a default ExitState gives the same reads as an empty store. The existing test that backdates ExitTime through the property needs nothing new.

@@ -2,10 +2,12 @@
  * Persists one lives manager's saved state in ExtendedPlayerPrefs, under keys prefixed by that
  * manager's identifier so that several managers can share one store without clashing. Each
  * property reads its key on every get and falls back to zero, false or DateTime.MinValue when
- * nothing is saved. Each set writes the key and then calls ExtendedPlayerPrefs.Flush. Dates and
- * doubles go through invariant-culture strings, while ints, bools and the one float use typed
- * calls. The object caches nothing, so two instances built with the same identifier read and write
- * the same entries.
+ * nothing is saved. Each property set writes the key and then calls ExtendedPlayerPrefs.Flush.
+ * To save the whole exit state at once, Save writes every value of an ExitState and flushes a
+ * single time, so no flush happens between the writes of one save; Load reads the same values
+ * back in one call. Dates and doubles go through invariant-culture strings, while ints, bools and
+ * the one float use typed calls, the same way on both paths. The object caches nothing, so two
+ * instances built with the same identifier read and write the same entries.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,25 @@
 
 
 		/// <summary>
+		/// Plain copy of everything a lives manager saves when it exits. It holds values only and
+		/// has no link to the store; Load fills one from the saved keys and Save writes one back.
+		/// A new instance holds the same defaults an empty store reads as: DateTime.MinValue, zero
+		/// and false. FirstRun and RefillCounter are not part of it and keep their own properties.
+		/// </summary>
+		public class ExitState
+		{
+			public DateTime ExitTime { get; set; }
+			public int CurrLivesAmount { get; set; }
+			public double RemainingSeconds { get; set; }
+			public bool ExtraLifeSlotOccupied { get; set; }
+			public bool ExtraLifeTimerState { get; set; }
+			public double ExtraLifeRemainingSeconds { get; set; }
+			public float TimeToFullLives { get; set; }
+			public int MaxLivesAmount { get; set; }
+		}
+
+
+		/// <summary>
 		/// With identifier "Hearts" the lives count is stored as "Hearts_ExitLivesAmount"; a null
 		/// identifier still yields keys that begin with a bare underscore.
 		/// </summary>
@@ -48,6 +69,40 @@
 			return identifier + "_";
 		}
 
+		/// <summary>
+		/// The date is kept as round-trip text, the same in every culture. With no saved value,
+		/// the default is DateTime.MinValue turned to text and parsed back.
+		/// </summary>
+		private DateTime ReadDate(string key)
+		{
+			return DateTime.Parse(ExtendedPlayerPrefs.GetString(GetIdentifier() + key, new System.DateTime().ToString("o")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Writes the date as round-trip text. Does not flush.
+		/// </summary>
+		private void WriteDate(string key, DateTime value)
+		{
+			ExtendedPlayerPrefs.SetString(GetIdentifier() + key, value.ToString("o"));
+		}
+
+		/// <summary>
+		/// Doubles are stored as strings rather than floats to keep full double precision, written
+		/// and read in the invariant culture. With no saved value this reads as zero.
+		/// </summary>
+		private double ReadDouble(string key)
+		{
+			return double.Parse(ExtendedPlayerPrefs.GetString(GetIdentifier() + key, 0d.ToString()), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the double as invariant-culture text. Does not flush.
+		/// </summary>
+		private void WriteDouble(string key, double value)
+		{
+			ExtendedPlayerPrefs.SetString(GetIdentifier() + key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public bool FirstRun
 		{
 			get
@@ -65,14 +120,13 @@
 		{
 			get
 			{
-				// The date is kept as round-trip text, the same in every culture. With no saved
-				// value, the default is DateTime.MinValue turned to text and parsed back.
-				return DateTime.Parse(ExtendedPlayerPrefs.GetString(GetIdentifier() + EXIT_DATE_TIME, new System.DateTime().ToString("o")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-			}
-
-			set
-			{
-				ExtendedPlayerPrefs.SetString(GetIdentifier() + EXIT_DATE_TIME, value.ToString("o"));
+				// Round-trip text; DateTime.MinValue when nothing is saved.
+				return ReadDate(EXIT_DATE_TIME);
+			}
+
+			set
+			{
+				WriteDate(EXIT_DATE_TIME, value);
 				ExtendedPlayerPrefs.Flush();
 			}
 		}
@@ -99,14 +153,13 @@
 		{
 			get
 			{
-				// Doubles are stored as strings rather than floats to keep full double precision,
-				// written and read in the invariant culture.
-				return double.Parse(ExtendedPlayerPrefs.GetString(GetIdentifier() + EXIT_REMAINING_TIME, 0d.ToString()), CultureInfo.InvariantCulture);
-			}
-
-			set
-			{
-				ExtendedPlayerPrefs.SetString(GetIdentifier() + EXIT_REMAINING_TIME, value.ToString(CultureInfo.InvariantCulture));
+				// Stored as invariant-culture text to keep full double precision.
+				return ReadDouble(EXIT_REMAINING_TIME);
+			}
+
+			set
+			{
+				WriteDouble(EXIT_REMAINING_TIME, value);
 				ExtendedPlayerPrefs.Flush();
 			}
 		}
@@ -163,12 +216,12 @@
 			get
 			{
 				// Same string round trip as RemainingSeconds. With no saved value it reads as zero.
-				return double.Parse(ExtendedPlayerPrefs.GetString(GetIdentifier() + EXIT_EXTRA_LIFE_REMAINING_SECONDS, 0d.ToString()), CultureInfo.InvariantCulture);
-			}
-
-			set
-			{
-				ExtendedPlayerPrefs.SetString(GetIdentifier() + EXIT_EXTRA_LIFE_REMAINING_SECONDS, value.ToString(CultureInfo.InvariantCulture));
+				return ReadDouble(EXIT_EXTRA_LIFE_REMAINING_SECONDS);
+			}
+
+			set
+			{
+				WriteDouble(EXIT_EXTRA_LIFE_REMAINING_SECONDS, value);
 				ExtendedPlayerPrefs.Flush();
 			}
 		}
@@ -211,8 +264,49 @@
 
 
         /// <summary>
-        /// Writes nothing itself; every setter above already makes this same call after its own
-        /// write.
+        /// Reads every exit value saved under this identifier into a new ExitState. Keys with
+        /// nothing saved give the same defaults as the matching properties. Nothing is written.
+        /// </summary>
+        public ExitState Load()
+        {
+            ExitState state = new ExitState();
+            state.ExitTime = ExitTime;
+            state.CurrLivesAmount = CurrLivesAmount;
+            state.RemainingSeconds = RemainingSeconds;
+            state.ExtraLifeSlotOccupied = ExtraLifeSlotOccupied;
+            state.ExtraLifeTimerState = ExtraLifeTimerState;
+            state.ExtraLifeRemainingSeconds = ExtraLifeRemainingSeconds;
+            state.TimeToFullLives = TimeToFullLives;
+            state.MaxLivesAmount = MaxLivesAmount;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes every value of the given ExitState under the same keys and in the same formats
+        /// as the properties, then flushes once. No flush happens between the individual writes.
+        /// FirstRun and RefillCounter are left untouched.
+        /// </summary>
+        public void Save(ExitState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            WriteDate(EXIT_DATE_TIME, state.ExitTime);
+            ExtendedPlayerPrefs.SetInt(GetIdentifier() + EXIT_LIVES_AMOUNT, state.CurrLivesAmount);
+            WriteDouble(EXIT_REMAINING_TIME, state.RemainingSeconds);
+            ExtendedPlayerPrefs.SetBool(GetIdentifier() + EXIT_EXTRA_LIFE_SLOT_OCCUPIED, state.ExtraLifeSlotOccupied);
+            ExtendedPlayerPrefs.SetBool(GetIdentifier() + EXIT_EXTRA_LIFE_TIMER_STATE, state.ExtraLifeTimerState);
+            WriteDouble(EXIT_EXTRA_LIFE_REMAINING_SECONDS, state.ExtraLifeRemainingSeconds);
+            ExtendedPlayerPrefs.SetFloat(GetIdentifier() + EXIT_TIME_TO_FULL_HEARTS, state.TimeToFullLives);
+            ExtendedPlayerPrefs.SetInt(GetIdentifier() + MAX_LIVES_AMOUNT, state.MaxLivesAmount);
+            ExtendedPlayerPrefs.Flush();
+        }
+
+        /// <summary>
+        /// Writes nothing itself; every property setter above already makes this same call after
+        /// its own write, and Save makes it once after all of its writes.
         /// </summary>
         public void Flush()
         {
